When a character's skill gauge fills while the character is sealed, the ready effect, sound and voice play at once over a greyed gauge. When the seal ends, the gauge quietly turns white again, so players get the cue at the wrong moment and none at the right one.

Hold the full announcement until the seal is gone, and play it once then. Forget it if the gauge stops being full first. If a gauge is full when its seal lifts and nothing is waiting, replay only the visual effect. Charging an unsealed character should feel exactly as it does now.

The thumbnail has two notions that never meet. One is the seal: while the unit's data says it is sealed, the gauge is painted with SealStatusColor, and when the seal ends Update brings the skill labels back, hides the seal's turn label and paints the gauge white. The other is the moment the gauge fills: SkillCharge adds panels, and if UpdateSkillGauge reports a new fill, it plays an effect on the gauge, a sound and a character voice.

SkillCharge never asks about the seal. Panels matched during a seal still count, which seems right, but the fill is celebrated immediately on a grey gauge. The seal most likely means the skill cannot be fired, so the cue tells the player to do something that does not work yet. When the skill does become available, only the colour and labels change, and nothing draws the eye.

Take a trigger count of 10, a running count of 7 and a sealed unit. SkillCharge(4) gives 11, the slider clamps to 1, and today all three cues go off in that call. Some turns later the seal ends, the gauge goes white, and no cue follows. UpdateSkillGauge will not report the fill again either, since it returns true only on the transition to full.

With the change, the same call still moves the count to 11 and the slider to 1, but it sets isSkillMaxHeld instead of playing anything. The first Update that finds the unit unsealed restores the labels and the white gauge, clears the flag and then plays the effect, sound and voice. The player hears the announcement once, on a gauge that already looks usable.

I considered stopping the gauge from filling during a seal, or having UpdateSkillGauge withhold its result until later. Both disturb things that work. The count is public through PanelCount and is passed to the click callback, so it must stay truthful. The return value describes a transition of the MAX label, and mixing seal state into it would make every other user of that method reason about seals. Holding only the announcement leaves both alone.

In SkillCharge I read unit.Data.IsSeal directly and do not rely on the seal label being active. The label is only refreshed in Update, so a charge arriving between the seal being applied and the next Update would see a stale label. The data is what Update itself consults, so both sides then agree on what sealed means.

For the same reason the release sits in the unsealed branch but outside the check on the label. If a seal comes and goes between two Updates with a filling charge in the middle, the label never becomes active, and a release tied to it would leave the announcement stuck. Testing the flag on its own costs one boolean per frame and covers that case.

A held announcement has to die if it stops being true. The natural place is the branch of UpdateSkillGauge that handles a gauge below full, because every count change in this class goes through that method. With the flag set at 11 of 10, SetSkillCount(3) gives a gauge of 0.3 and a turn label of 7, and the flag is cleared there. When the seal lifts, nothing plays. SkillUsed gets the same treatment by setting the count to zero, so I need no separate resets.

A replacement count that still fills the gauge keeps the hold. SilentSkillCharge(10) during the seal neither plays anything nor discards the cue the player is owed from the earlier charge. That method stays silent in itself, since it still ignores the result of the gauge update, but its comment should say what happens to a waiting announcement, because a reader would otherwise have to work it out.

There is a neighbouring case: a gauge that was already full and announced before the seal arrived. At 10 of 10, the seal lifts today with only a change of colour and labels. Repeating the sound and voice would be excessive, as that fill has been celebrated, but the skill has just become usable again. So in that case I play only the gauge effect, when the seal label was showing and the MAX label is active. A gauge filled silently and then unsealed gets the same visual cue, which seems a fair reading, since the silence belongs to the charge and not to the seal ending.

The two outcomes must exclude each other, otherwise a held announcement would start the effect twice in one frame. An if for the held flag followed by an else-if for the visual cue settles that. I capture whether the seal label was active before the restore block hides it, because reading it afterwards would always say no.

Splitting the cues into a small effect method and a full announcement method follows from having two places that need the announcement and one that needs only the effect. The order inside the announcement stays effect, sound, voice, so an unsealed charge from 7 to 11 behaves as before. The quest thumbnail view calls SkillCharge with a panel count, and the unit controller calls SetSkillCount with a first-turn boost; both signatures are untouched, and SetSkillCount still plays nothing by itself.

Two things still have to be checked in the running game. If several characters lose their seals in the same frame with announcements waiting, their voices start together; the voice manager probably copes, since several gauges can presumably fill from one chain already. And if a seal is cleared because the character is defeated, the held cue could play for someone out of action, unless the count is reset at that point too. I would rather confirm that than guess at a rule for it here.

A test should pin down four paths. A sealed fill plays nothing at the charge and plays all three cues exactly once after the seal lifts, with no repeat on the following Update. A sealed fill followed by SkillUsed or a lower SetSkillCount plays nothing on lifting. A gauge announced before the seal yields only the effect on lifting. An unsealed fill plays all three cues inside SkillCharge, and further charges on a full gauge add none.

@@ -5,7 +5,8 @@
  * the unit's data every frame and keeps cached turn and status counts, so labels, icons and layout
  * are touched only when a value changes. Panel counts arrive through SkillCharge,
  * SilentSkillCharge, SetSkillCount and SkillUsed, and each of them recomputes the gauge through
- * UpdateSkillGauge.
+ * UpdateSkillGauge. A gauge that SkillCharge fills while the unit is sealed has its effect, sound
+ * and voice held back until Update sees that the seal is gone.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,13 @@
     // 封印ターン(訪問してきたターンと異なったら更新する)
     private int sealTurnNum = 0;
 
+    /// <summary>
+    /// True while a skill max announcement waits for the seal to end. Set by SkillCharge, cleared
+    /// by Update when the announcement is played, or by UpdateSkillGauge when the gauge is no
+    /// longer full.
+    /// </summary>
+    private bool isSkillMaxHeld = false;
+
     public QuestCharacterUnit Unit {
         get {
             return unit;
@@ -152,12 +160,24 @@
             }
         } else {
             // Uses the seal label's active state as the "was sealed" flag, so the labels and white
-            // gauge are restored once when the seal ends.
-            if (sealTurn.gameObject.activeSelf) {
+            // gauge are restored once when the seal ends. Read before the label is hidden, because
+            // the skill max cue below needs it too.
+            bool isSealLifted = sealTurn.gameObject.activeSelf;
+            if (isSealLifted) {
                 sealTurnNum = 0;
                 skillLabelsRoot.SetActive(true);
                 sealTurn.gameObject.SetActive(false);
                 this.SetGaugeColor(UnityEngine.Color.white);
+            }
+
+            // The held flag is tested apart from isSealLifted, because a seal that comes and goes
+            // between two Updates never activates the label.
+            if (isSkillMaxHeld) {
+                isSkillMaxHeld = false;
+                this.AnnounceSkillMax();
+            } else if (isSealLifted && gaugeMaxLabel.activeSelf) {
+                // No announcement is waiting, so only show that the full gauge is available again.
+                this.PlaySkillMaxEffect();
             }
         }
     }
@@ -190,21 +210,43 @@
 
     /// <summary>
     /// Adds to the running count. UpdateSkillGauge returns true only on the frame the gauge first
-    /// reaches full, so the effect, sound and voice play once per fill rather than on every later
-    /// charge.
+    /// reaches full, so the effect, sound and voice are due once per fill rather than on every
+    /// later charge. They play at once, or after the seal ends if the unit is sealed.
     /// </summary>
     public void SkillCharge(int panelCount) {
         this.panelCount += panelCount;
-        if (this.UpdateSkillGauge()) {
-            QuestEffectManager.Instance.UIMaxSkillGauegeEffect(gauge.gameObject);
-            SoundManager.Instance.PostEvent(SoundEvents.Se.Quest.Player.PlaySkillMax);
-            CharacterVoiceManager.Instance.Play(CharacterVoiceManager.Events.SkillMax, unit.Data.CharacterId);
-        }
-    }
-
-    /// <summary>
-    /// Replaces the count instead of adding to it, and ignores the max result so no effect or sound
-    /// plays.
+        if (!this.UpdateSkillGauge()) {
+            return;
+        }
+
+        // Asks the unit's data and not the seal label, which is only refreshed in Update.
+        if (unit.Data.IsSeal) {
+            isSkillMaxHeld = true;
+        } else {
+            this.AnnounceSkillMax();
+        }
+    }
+
+    /// <summary>
+    /// The full announcement for a newly filled gauge: effect, sound and voice.
+    /// </summary>
+    private void AnnounceSkillMax() {
+        this.PlaySkillMaxEffect();
+        SoundManager.Instance.PostEvent(SoundEvents.Se.Quest.Player.PlaySkillMax);
+        CharacterVoiceManager.Instance.Play(CharacterVoiceManager.Events.SkillMax, unit.Data.CharacterId);
+    }
+
+    /// <summary>
+    /// The visual part alone, also used when a seal lifts from a gauge that was already full.
+    /// </summary>
+    private void PlaySkillMaxEffect() {
+        QuestEffectManager.Instance.UIMaxSkillGauegeEffect(gauge.gameObject);
+    }
+
+    /// <summary>
+    /// Replaces the count instead of adding to it, and ignores the max result so this call plays no
+    /// effect or sound. An announcement already held for a seal stays held as long as the new count
+    /// still fills the gauge.
     /// </summary>
     public void SilentSkillCharge(int panelCount) {
         this.panelCount = panelCount;
@@ -280,7 +322,8 @@
     /// <summary>
     /// Fills the slider with panelCount / ActionSkillTriggerCount, capped at 1. For example, 4
     /// panels of 10 gives 0.4 and the turn label shows 6. 12 of 10 clamps to 1 and shows the MAX
-    /// label instead.
+    /// label instead. Returns true only when the gauge has just become full. A gauge below full
+    /// also drops an announcement still held for a seal, since there is nothing left to announce.
     /// </summary>
     private bool UpdateSkillGauge() {
         float gaugeValue = (float)panelCount / (float)unit.Data.ActionSkillTriggerCount;
@@ -299,6 +342,9 @@
             this.turnLabel.gameObject.SetActive(true);
             this.turnLabel.text = (unit.Data.ActionSkillTriggerCount - panelCount).ToString();
             this.gaugeMaxLabel.SetActive(false);
+            // Every count change passes through here, so a used or lowered gauge cannot be announced
+            // when the seal ends.
+            isSkillMaxHeld = false;
         }
 
         return isMaxSkillGauge;
